The basement-call cache of a controller only ever grows. Every distinct function, domain or parameter set evaluated through it adds another item, and nothing drops old ones, so a long-lived controller keeps every result it has ever seen. Callers should be able to cap how many items the cache holds, with the least recently used ones discarded first. Leaving the cap unset must keep today's unbounded behaviour.

GetValue builds a ValueEvaluatorContext that points both the entity and the global basement-call cache at this list and evaluates the function. If EvaluateBasementCall fails it returns null at once. Otherwise it removes the evaluator's CacheItem and inserts it at index 0. So the list is already ordered by use: the item of the latest call sits at the front, and items that have not been touched through GetValue drift towards the end. Nothing ever shortens the list, though. A controller keeps one instance for its lifetime, and an entity keeps another, so both grow with every new query or parameter combination.

Because the front-insertion already produces a most-recent-first order, a size cap follows naturally. When the count goes past the cap, the tail beyond it can simply be cut with RemoveRange. I prefer this to an age or time-based expiry, which would need timestamps on SilverBasementCallCacheItem. That class is serializable and is also handed out through the session interface, so changing it is riskier than a property on the list class. The cap is a MaxCount property whose default is zero, meaning no limit, so every existing `new SilverBasementCallCache()` keeps its behaviour. Setting MaxCount trims at once, so lowering it on a populated cache takes effect immediately rather than at the next call.

The trimming has to happen in GetValue on the failure path as well. The evaluator probably adds its item to the cache even when the call fails, and an early `return null` would leave those items uncapped. I therefore keep the success flag, move the item to the front only when the call succeeded, trim in both cases, and return the value or null as before. On success the item just placed at index 0 always survives, because trimming only removes from position MaxCount onwards and MaxCount is at least one whenever trimming runs. So the test's expectation that a valid item is `cache[0]` still holds. Items that the evaluator writes into this list outside GetValue are only bounded at the next GetValue call or MaxCount assignment. That is acceptable, and the summary of GetValue says where trimming happens.

Take an example with MaxCount left at 0 and three successful calls for functions A, B and C. Today the list ends as C, B, A, and it still does. With MaxCount 2 it ends as C, B: A was used longest ago and is dropped. Calling A again re-evaluates it, puts it in front and yields A, C, and B falls off. Setting MaxCount to 1 on a list of C, B, A leaves only C.

A test should pin down four things: the default leaves all items in place; a cap of 2 after three distinct calls leaves exactly the two latest, with the last one at index 0; lowering MaxCount shortens an existing list; and a failed call still returns null while the list stays within the cap.

@@ -41,7 +41,8 @@
         /// Evaluates a function (ValueEvaluator's string form of a basement call) for the entity
         /// with the session's security properties, keeping the result here; its item is moved to
         /// the front, so that Find by Query gives the item of this call. Null when the text is not
-        /// a function or the call failed.
+        /// a function or the call failed. When MaxCount is above zero, the items past it, those
+        /// furthest from the front, are dropped afterwards, whether the call succeeded or not.
         /// </summary>
         public object GetValue(string function, XmlDocument settingsDocument, BusinessEntityProperties securityProperties, IBusinessEntity businessEntity, string domain, string identifier, string solutionName)
         {
@@ -50,10 +51,35 @@
             context.SolutionConfiguration = businessEntity != null ? businessEntity.SolutionConfiguration : null;
             context.EntityBasementCallCache = context.GlobalBasementCallCache = this;
             ValueEvaluator evaluator = new ValueEvaluator(context);
-            if (!evaluator.EvaluateBasementCall(function, domain, identifier)) return null;
-            Remove(evaluator.CacheItem);
-            Insert(0, evaluator.CacheItem);
-            return evaluator.Value;
+            bool evaluated = evaluator.EvaluateBasementCall(function, domain, identifier);
+            if (evaluated)
+            {
+                Remove(evaluator.CacheItem);
+                Insert(0, evaluator.CacheItem);
+            }
+            Trim();
+            return evaluated ? evaluator.Value : null;
+        }
+
+        private int maxCount;
+
+        /// <summary>
+        /// The most items kept; zero or less keeps every item. Setting it drops the items past it
+        /// at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; Trim(); }
+        }
+
+        /// <summary>
+        /// Drops the items past MaxCount at the end, where the items used longest ago gather.
+        /// </summary>
+        private void Trim()
+        {
+            if (maxCount <= 0 || Count <= maxCount) return;
+            RemoveRange(maxCount, Count - maxCount);
         }
     }
 }
